ComputeClickPoint can aim at a node's label, image or state image, but asking it for the plus/minus button fails with an ArgumentException saying that hit testing is not supported. Expanding or collapsing a node by its button is an ordinary tree action, so it should be possible to get a click point for it. The point must be right with or without images, check boxes and state images. A node that has no such button should still be refused with an ArgumentException, with a message that says so. Other locations keep behaving as they do now.

ComputeClickPoint takes a node and a TreeViewHitTestLocations value and chooses a horizontal position by comparing that value in a chain of branches. The header comment lists what it covers: label, image and state image. PlusMinus has no branch, so it drops into the final else and throws ArgumentException with "Don't support hit testing." Nothing about the button makes it impossible to aim at. The method simply has no arithmetic for it.

I know that the journal tree view finds a node by path and passes it here together with a location, then uses the point that comes back. If PlusMinus can reach that call, it ends in the exception today. Whether a journal entry ever carries that value still has to be checked on that side, but the gap in this method is real either way, and the signature already accepts the value.

The x coordinate starts at bounds.X, the left edge of the label. Going left from there, a TreeView lays out the image, then the state image or check box, then an indent cell that holds the button. So the new branch has to skip the full width of whatever lies between, and then go half of TreeView.Indent further to land in the middle of that cell. For the image I take ImageList.ImageSize.Width, which is the width the list gives every image and needs no image to be fetched from it.

The state image needs more care, because its room depends on the node as well as the tree. With check boxes every node has one. With only a StateImageList, a node takes up that room only if it has a state image index or key of its own. Always subtracting the list's width would push the point too far left for plain nodes. I put that decision in a small helper. When check boxes are on without a list, it uses the bounds height as the width, which fits the fallback in the branch just above, where half the height stands for half an image.

Some nodes have no button: leaves, any node when ShowPlusMinus is off, and root nodes when ShowRootLines is off. I check for these before doing any arithmetic and throw an ArgumentException that names the reason. Leaving it to the later check would probably catch most of them, but "Compute wrong location" suggests bad geometry when the request itself cannot be met. It is also safer for leaves, since I do not want to depend on how the control classifies an empty indent cell.

Take a child-bearing node whose label starts at X=60, in a tree with 16-pixel images, no state images and an Indent of 19. Today PlusMinus gives the unsupported exception. With the new branch x becomes 60 - 16 - 9 = 35. Turn on check boxes in a tree whose bounds height is 16, and the label probably moves to about 76; then 76 - 16 - 16 - 9 gives 35 again, as it should, because the button itself has not moved.

I considered probing leftwards with HitTest until it reports PlusMinus. That would need no layout knowledge, but it sends many messages to the control per click and departs from the way this method works, which is to derive a point and then verify it once. That verification still applies to the new branch. If the arithmetic is off, or the button is scrolled out of view to the left, the caller gets the existing "Compute wrong location" exception and not a click on something else.

Tests should use a real TreeView with its handle created and confirm that HitTest on the returned point reports the same node and PlusMinus. They should cover no images, an image list, check boxes, and a state image list with one node that uses it and one that does not. They should also pin the refusal for a leaf, for ShowPlusMinus off and for a root without root lines, and confirm that a location such as RightOfLabel still throws the old message.

@@ -1,6 +1,7 @@
 /*
  * Converts tree nodes to backslash-separated text paths and back, and computes client points for
- * clicking a node's label, image or state image. GetFullPath joins ancestor texts. FindTreeNode
+ * clicking a node's label, image, state image or plus/minus button. GetFullPath joins ancestor
+ * texts. FindTreeNode
  * compares those paths while walking the tree. ComputeClickPoint derives a point from the node's
  * bounds and checks it with the TreeView's HitTest before returning it.
  */
@@ -68,6 +69,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes the client point to click for the given part of a node. Label, Image, StateImage
+        /// and PlusMinus are supported; PlusMinus needs a node that shows the button.
+        /// </summary>
         public static Point ComputeClickPoint(TreeNode node, TreeViewHitTestLocations hit)
         {
             Rectangle bounds = node.Bounds;
@@ -113,6 +118,19 @@
                     x = x - bounds.Height / 2;
                 }
             }
+            else if (hit == TreeViewHitTestLocations.PlusMinus)
+            {
+                if (!HasPlusMinus(node))
+                {
+                    throw new ArgumentException("Node has no plus/minus button.");
+                }
+                if (node.TreeView.ImageList != null)
+                {
+                    x = x - node.TreeView.ImageList.ImageSize.Width;
+                }
+                // The button is centered in the indent cell left of the state image.
+                x = x - GetStateImageWidth(node) - node.TreeView.Indent / 2;
+            }
             else
             {
                 throw new ArgumentException("Don't support hit testing.");
@@ -127,5 +145,33 @@
             }
             return point;
         }
+
+        /// <summary>
+        /// Only nodes with children show the button, and root nodes only if root lines are on.
+        /// </summary>
+        private static bool HasPlusMinus(TreeNode node)
+        {
+            if (!node.TreeView.ShowPlusMinus || node.Nodes.Count == 0)
+            {
+                return false;
+            }
+            return node.Parent != null || node.TreeView.ShowRootLines;
+        }
+
+        /// <summary>
+        /// Width taken by the node's state image or check box, 0 if the node shows neither.
+        /// </summary>
+        private static int GetStateImageWidth(TreeNode node)
+        {
+            TreeView treeView = node.TreeView;
+            if (treeView.StateImageList == null)
+            {
+                // This code assumes that a check box is as wide as the label is high.
+                return treeView.CheckBoxes ? node.Bounds.Height : 0;
+            }
+            bool hasStateImage = treeView.CheckBoxes || node.StateImageIndex >= 0
+                || !string.IsNullOrEmpty(node.StateImageKey);
+            return hasStateImage ? treeView.StateImageList.ImageSize.Width : 0;
+        }
     }
 }
